The logging simulation can only produce log entries that are identical apart from their timestamp. Every entry reports the same GPS position, depth and current. Anything that plots a track or a depth profile from simulated logs therefore sees a single frozen point and a flat line. I want a way to generate entries that look like a locator carried along a survey line: the position moves steadily and the depth and current readings rise and fall smoothly. The existing fixed-value generator must keep behaving exactly as it does now for its current callers.

Today `CreateLogEntries` builds each entry from the same literals: latitude 54.637245, longitude 0.1234567, Depth 5.1f, Current 0.02f and a fixed set of statuses. Only `UTCDateAndTime` changes, stepping by `timeIncrement` from `startDate`. The header comment says the same thing. That is fine for testing transfer and parsing of logs, but it cannot exercise anything that cares about how the readings change over time. That covers map tracks, depth charts, and any logic that compares one entry with the next. The cause is simply that the loop has no per-entry variation apart from `date`.

The simulated logging model calls `CreateLogEntries(20, ..., 1)` and relies on what it gets now. So I do not want to change that method's output. I also do not want to bolt optional parameters onto it. Instead I plan a separate public method, `CreateSurveyLogEntries`. It takes the same count, start and spacing, plus a `latitudeStep` and a `longitudeStep` in degrees. It first calls `CreateLogEntries` and then adjusts each entry in place. All the fixed statuses, the fault code and the timestamps come from one place, and the two generators cannot drift apart on those. Copying the twenty-one assignments and the fault-code copy into a second loop would double the maintenance for no gain. Mutating the list entries relies on `LogEntry` being a reference type. It is built with `new LogEntry()` and has an array `FaultCode`, so it is probably a class, but that is worth checking.

For position, entry i gets `i * latitudeStep` added to latitude and `i * longitudeStep` added to longitude. This gives a straight line that starts exactly at the fixed point. For Depth and Current I use a sine of `2π·i / DepthCycleLength`. It is scaled by `DepthVariation` (0.5f) and `CurrentVariation` (0.01f) and added to the fixed values, and the result is cast to float because the properties take float literals today. A sine keeps the readings smooth and bounded. Depth stays between 4.6 and 5.6 and Current between 0.01 and 0.03, so neither goes negative. I considered random noise. It would make the output non-repeatable, and a simulation used in tests benefits from being deterministic.

I keep the three tuning values as private constants at the top of the class rather than parameters. Callers already have to choose count, start, spacing and direction, and the amplitude is a detail nobody has needed to tune. `DepthCycleLength` is 20 entries. With the 20-entry run the model builds now, one call would show exactly one full rise and fall. `Math.Sin` and `Math.PI` need `using System;`, which the file does not yet import.

Some examples. With `latitudeStep` 0.0001 and `longitudeStep` 0, entry 0 is untouched: latitude 54.637245, Depth 5.1, Current 0.02. That is the same as `CreateLogEntries` gives. Entry 2 sits at latitude 54.637445. Entry 5 has phase π/2, so Depth becomes 5.6 and Current 0.03. Entry 10 has phase π and comes back to about 5.1 and 0.02, apart from floating-point residue. Entry 15 dips to 4.6 and 0.01. Under the present code every one of those entries would read 54.637245, 5.1 and 0.02.

Edge cases: a count of 0 gives an empty list from `CreateLogEntries`, the adjustment loop never runs, and the survey method returns an empty list. The loop runs over `logEntries.Count`, so it always matches what was generated. Large steps over many entries could push latitude past ±90. I will not clamp, because the steps are meant to be tiny fractions of a degree, and I say in the doc comment that they are per-entry degree offsets. The header comment currently claims only `UTCDateAndTime` changes. That becomes false for the new method, so I rewrite it to describe both generators. I also add a sentence to the existing summary pointing to the varying variant.

A test should pin down several things. Entry 0 of the survey output must equal the fixed entry in every field. Entry i's latitude must equal 54.637245 + i·step within a small tolerance. Depth at i = 5 must be 5.6 and at i = 15 must be 4.6, within float tolerance. Timestamps must match `CreateLogEntries` for the same arguments. A separate check should confirm that `CreateLogEntries(3, 1000, 5)` still yields 1000, 1005, 1010 with identical readings.

@@ -1,9 +1,12 @@
 /*
- * Builds a list of synthetic log entries for the logging simulation. Every entry carries the same
- * fixed readings and statuses, and only UTCDateAndTime changes, stepping by timeIncrement from
- * startDate. The caller chooses the count, the start and the spacing, with times in the same units
- * as the UnixTime values used elsewhere.
+ * Builds lists of synthetic log entries for the logging simulation. CreateLogEntries gives entries
+ * that carry the same fixed readings and statuses, and only UTCDateAndTime changes, stepping by
+ * timeIncrement from startDate. CreateSurveyLogEntries starts from those entries and moves the GPS
+ * position along a straight line while Depth and Current rise and fall around their fixed values.
+ * The caller chooses the count, the start and the spacing, with times in the same units as the
+ * UnixTime values used elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using Selmedex.Simulations.I2.SimulatedSerialPort.DataModels.Logging.Simulations;
 using CalbeRel.Locators.I2.Csv.Enumerations;
@@ -13,9 +16,14 @@
 {
     public class LogEntryGenerator
     {
+        private const float DepthVariation = 0.5f;
+        private const float CurrentVariation = 0.01f;
+        private const int DepthCycleLength = 20;
+
         /// <summary>
         /// Example: numberOfEntries 3, startDate 1000 and timeIncrement 5 give times 1000, 1005 and
-        /// 1010; a count of 0 returns an empty list.
+        /// 1010; a count of 0 returns an empty list. Every entry carries the same readings; use
+        /// CreateSurveyLogEntries for entries whose position and readings vary.
         /// </summary>
         public List<LogEntry> CreateLogEntries(uint numberOfEntries, uint startDate, uint timeIncrement)
         {
@@ -58,5 +66,32 @@
 
             return logEntries;
         }
+
+        /// <summary>
+        /// Builds the same entries as CreateLogEntries, but as if the locator were carried along a
+        /// straight survey line: entry i is offset by i * latitudeStep and i * longitudeStep degrees
+        /// from the fixed position, and Depth and Current rise and fall smoothly around their fixed
+        /// values, completing one cycle every DepthCycleLength entries. The steps are small per-entry
+        /// offsets in degrees and are not clamped.
+        /// Example: with latitudeStep 0.0001 the third entry sits at latitude 54.637445.
+        /// </summary>
+        public List<LogEntry> CreateSurveyLogEntries(uint numberOfEntries, uint startDate, uint timeIncrement,
+            double latitudeStep, double longitudeStep)
+        {
+            var logEntries = CreateLogEntries(numberOfEntries, startDate, timeIncrement);
+
+            for (int i = 0; i < logEntries.Count; i++)
+            {
+                var logEntry = logEntries[i];
+                double phase = 2 * Math.PI * i / DepthCycleLength;
+
+                logEntry.GPSLatitude += i * latitudeStep;
+                logEntry.GPSLongitude += i * longitudeStep;
+                logEntry.Depth += (float)(DepthVariation * Math.Sin(phase));
+                logEntry.Current += (float)(CurrentVariation * Math.Sin(phase));
+            }
+
+            return logEntries;
+        }
     }
 }
